A sound bound to a skill is cut off too early when its skill appears some way into the action. Its length is counted from the beginning of the action instead of from the moment the sound starts, so a late one can be stopped on the very tick that starts it and never be heard. A skill-bound sound should last its configured length from the tick on which it starts, whatever cast time its entry carries. Sounds that are not bound to a skill must keep starting and stopping exactly when they do today.

OnProcess has two ways to start a sound but only one way to decide that it is over. A skill-bound entry starts when its belongSkillID turns up in skillIDArray, at whatever passtime that happens. An unbound entry starts once passtime reaches castTime. Both then meet the same stop test, passtime > castTime + lastTime. Since passtime is the time since Start, that sum is a sensible end only for a sound that really began at castTime, and nothing in the skill-bound branch consults castTime at all.

Take a skill-bound entry with castTime 0 and lastTime 2 whose skill first appears when passtime is 5. Today CreateSound runs, isPlaying becomes true, and a few lines later in the same pass 5 > 0 + 2 holds, so the instance goes straight to StopSound. Because isPlaying stays true after a stop, the entry does not start again until Start or End resets it, so the sound is lost rather than postponed. If the skill appears at 1.5 instead, the sound is stopped on the first tick past 2, after roughly half a second of its two.

The error also runs the other way. With castTime 3 and lastTime 1, a skill that appears at 0.5 keeps its sound eligible until passtime exceeds 4, which is 3.5 seconds for a sound configured to last one. Whether that is audible probably depends on the clip, but the bookkeeping is wrong in both directions for the same reason: the entry does not remember when it began.

So I want each RunningSoundEffect to carry its start on the passtime clock, and the stop test to become passtime > startTime + lastTime. In the first example startTime is 5, the test on that tick is 5 > 7, which is false, and the sound is stopped on the first tick past 7. For the skill that appears at 1.5 the end moves to 3.5, and for the one at 0.5 with castTime 3 it moves to 1.5. A castTime on a skill-bound entry thereby stops influencing its end, which matches how it is already ignored at the start.

Unbound sounds need more care. Recording the current passtime for them too would look uniform, but it would shift their end by however late the starting tick lands. With castTime 1 and lastTime 2, a sound started on a tick at 1.1 would then run until 3.1 instead of 3. Passing castTime as the start for that branch keeps the sum exactly castTime + lastTime, so their timing does not move at all. That is why CreateSound should receive the start time from its caller: each branch already knows which moment is right, and CreateSound would otherwise have to test belongSkillID again.

I considered giving each entry its own elapsed counter advanced by deltaTime. That would need resetting and advancing separately, and unbound sounds would still need a correction for the late tick. One stored number compared with the existing clock is less state to keep right. It needs no separate reset either, because the stop test is guarded by isPlaying, and CreateSound sets the start time together with that flag every time a sound begins.

I am leaving delayTime alone. It goes to PlaySound as the playback delay and takes no part in the stop test today, so a delayed sound probably loses that much of its length. Changing that would move the end of unbound sounds as well, which is a separate decision about what the configured length means. BaseSkill only constructs the object and calls Start, OnProcess and End, and none of those signatures change.

A test should pin down a skill-bound sound with lastTime 2 that starts at 5: alive on its starting tick, still alive at exactly 7 because the comparison is strict, and stopped on the next tick after that. A second case should use a non-zero castTime on a bound entry and show that it has no effect on the end. A third should start an unbound sound on a tick slightly past its castTime and check that it still stops once passtime exceeds castTime + lastTime.

@@ -24,8 +24,8 @@
         RunningSoundEffect[] runningSoundEffectArray;
 
         /// <summary>
-        /// This is the time since Start. OnProcess compares it against castTime and against
-        /// castTime + lastTime.
+        /// This is the time since Start. OnProcess compares it against castTime to start unbound
+        /// sounds, and against startTime + lastTime to stop any sound whose length has run out.
         /// </summary>
         float passtime;
 
@@ -117,7 +117,9 @@
                         {
                             if (!runningEffect.isPlaying)
                             {
-                                CreateSound(runningEffect);
+                                // The skill can appear at any point of the action, so the length
+                                // is counted from this tick and castTime plays no part in it.
+                                CreateSound(runningEffect, passtime);
                             }
                         }
                     }
@@ -126,17 +128,21 @@
                 {
                     // An unbound sound starts once passtime reaches castTime. Its delayTime is
                     // passed on to PlaySound as the playback delay.
+                    // The length is counted from castTime itself, not from the tick that reached
+                    // it, so a late tick does not push the end back.
                     if (passtime >= runningEffect.castTime && !runningEffect.isPlaying)
                     {
-                        CreateSound(runningEffect);
+                        CreateSound(runningEffect, runningEffect.castTime);
                     }
                 }
                 if (runningEffect.isPlaying && !runningEffect.isStoping)
                 {
-                    // For example, castTime 1 and lastTime 2 stop the sound on the first tick
-                    // where passtime exceeds 3. isPlaying stays true afterwards, so the sound does
-                    // not restart until Start or End resets it.
-                    if (passtime > runningEffect.castTime + runningEffect.lastTime)
+                    // For example, an unbound sound with castTime 1 and lastTime 2 stops on the
+                    // first tick where passtime exceeds 3. A skill-bound sound with lastTime 2 that
+                    // started at 5 stops on the first tick where passtime exceeds 7.
+                    // isPlaying stays true afterwards, so the sound does not restart until Start or
+                    // End resets it.
+                    if (passtime > runningEffect.startTime + runningEffect.lastTime)
                     {
                         runningEffect.isStoping = true;
                         AudioManager.Instance.StopSound(runningEffect.audioInstance);
@@ -169,10 +175,12 @@
 
         /// <summary>
         /// The flags are set before the name check. An entry with an empty name therefore counts as
-        /// playing, but it has no audio instance.
-        /// </summary>
-        private void CreateSound(RunningSoundEffect be)
-        {
+        /// playing, but it has no audio instance. startTime is the passtime value from which the
+        /// sound's length is counted.
+        /// </summary>
+        private void CreateSound(RunningSoundEffect be, float startTime)
+        {
+            be.startTime = startTime;
             be.isPlaying = true;
             be.isStoping = false;
             string soundFilePath = be.bindSoundName;
@@ -210,6 +218,12 @@
 
         public float castTime;
 
+        /// <summary>
+        /// The point on the action's clock from which lastTime is counted. It is set each time the
+        /// sound is created and means nothing while isPlaying is false.
+        /// </summary>
+        public float startTime;
+
         public float delayTime;
 
         public float lastTime;
